Shift-wheel scrolling on a panel always moves the content sideways by a single line per wheel event. On wide content that is slow, and a view has no way to ask for a bigger step. Let XAML or code choose, per panel, how many lines one shift-wheel step moves in either direction. Panels that say nothing must keep scrolling one line at a time. A new value should take effect on the next wheel turn, even if it is set after scrolling was switched on. A count below one makes no sense and should be refused when it is set.

The wheel handler turns each event it acts on into exactly one call: `LineRight` when `args.Delta` is negative, `LineLeft` otherwise. Nothing in that branch depends on a setting, so the step is fixed at one line whatever the panel contains. For a narrow overflow that is fine, but for a wide row of content the user has to turn the wheel many times, and the only knob a view has is the on/off flag.

The missing piece is a number that belongs to the panel. An attached property fits, because the flag that switches the behaviour on is already one and is set on the same element. A view can then state both side by side, and two panels can use different steps. A static field or a constant would force one step on everything, and raising the built-in step would change how every panel already using the flag feels.

I considered widening the flag itself, for instance by letting `HorizontalScrollOnShiftWheel` carry a number as well as a bool. Its registration takes `object`, so it would technically accept one. But `SetHorizontalScrollOnShiftWheel` takes a `bool`, and a value that is sometimes a switch and sometimes a count is hard to read in markup. A separate `HorizontalScrollLines` keeps the flag meaning what it means now and leaves its accessors untouched.

The type deserves a decision, because the header comment says every property here is registered with `object`. That is tolerable for values that are merely stored, but the handler has to count with this one. With `object`, a value written as text in markup would probably arrive as a string, and the handler would need to convert it on each event. Registering the property as `int` lets the property system reject anything else, and it lets `GetHorizontalScrollLines` return a real `int` through a plain cast. The header comment then needs correcting, since its claim about every property stops being true.

Zero and negative counts need an answer too. With a simple counting loop, zero would leave the content where it is while the event is still marked as handled, so the wheel would appear dead. A negative number would do the same and might look like a request to reverse the direction. I prefer to refuse both when they are set, through the validation callback that `RegisterAttached` accepts, so the mistake surfaces where it is made. The check accepts an `int` greater than zero; the default of 1 passes it. I set no upper limit, because a sensible maximum depends on the content.

For the movement itself I keep `LineRight` and `LineLeft` and repeat them. The alternative is to add a distance to the current horizontal offset, but then this code would have to decide how wide a line is. Repeating the existing calls leaves that to the `ScrollViewer`, so three lines mean three of exactly the step the user gets today.

Take a wheel-down event with a `Delta` of -120. At present it gives one `LineRight` call on any panel. With the new property left alone, the count is 1, the loop runs once and the result is the same single call. With the property set to 3, the same event gives three `LineRight` calls, and a wheel-up event with a `Delta` of 120 gives three `LineLeft` calls. The size of `Delta` still plays no part, only its sign, so I am not changing how finer-grained wheels are treated.

Timing matters because the flag's callback attaches the handler on every change and never removes it. If the callback captured the count, the order of the two attributes in markup would matter and a later change would be ignored. Reading the count from the panel inside the handler avoids both, and it means the new property needs no change callback of its own. Attaching the handler twice does not multiply the step either: the first one sets `args.Handled`, and handlers added with `+=` are skipped once an event is handled.

The scope stays narrow. The count does nothing without the flag, and since the callback only gives wheel handling to a `Panel`, setting it on another kind of element just stores a number. I say in the comments that both belong on the same panel, because someone might otherwise put the count on the inner `ScrollViewer` and wonder why nothing changes.

A test should pin down that the getter returns 1 on a fresh panel, that 3 is stored and returned, and that setting 0 or -1 throws an `ArgumentException`. For the scrolling, it should compare the horizontal offset after one event at the default with the offset at a count of 3, in both directions, and with the count set after the flag. `ScrollViewer` carries out line commands asynchronously, so such a test has to let layout run before it reads the offset, and the content must be wide enough that the edge does not cut the movement short.

@@ -1,10 +1,11 @@
 /*
  * Registers attached properties that XAML can set on any element: image content, image width,
- * height, margin and background, a double, a text, and a shift-wheel scrolling flag. It also holds
- * two static helpers, one for z-order and one for opening a button's context menu. Every property
- * is registered with object as its type, so the typed setters only constrain code callers and the
- * getters return object. Only the shift-wheel flag has a change callback; the other properties
- * just store their values.
+ * height, margin and background, a double, a text, a shift-wheel scrolling flag and the number of
+ * lines one shift-wheel step moves. It also holds two static helpers, one for z-order and one for
+ * opening a button's context menu. Every property except the line count is registered with object
+ * as its type, so the typed setters only constrain code callers and the getters return object. The
+ * line count is a validated int, because the wheel handler counts with it. Only the shift-wheel
+ * flag has a change callback; the other properties just store their values.
  */
 #region Using directives
 
@@ -106,6 +107,28 @@
 
 		public static readonly DependencyProperty TextValueProperty = DependencyProperty.RegisterAttached("TextValue", typeof(object), typeof(Extensions), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Number of lines that one shift-wheel step scrolls sideways. Default is 1. Set it on the
+		/// same panel as HorizontalScrollOnShiftWheel; it has no effect without that flag.
+		/// </summary>
+		public static readonly DependencyProperty HorizontalScrollLinesProperty = DependencyProperty.RegisterAttached("HorizontalScrollLines", typeof(int), typeof(Extensions), new PropertyMetadata(1), IsValidHorizontalScrollLines);
+
+		public static void SetHorizontalScrollLines(UIElement element, int value) {
+			element.SetValue(HorizontalScrollLinesProperty, value);
+		}
+
+		public static int GetHorizontalScrollLines(UIElement element) {
+			return (int)element.GetValue(HorizontalScrollLinesProperty);
+		}
+
+		/// <summary>
+		/// Zero or a negative count would swallow the wheel event without scrolling, so SetValue
+		/// refuses both.
+		/// </summary>
+		private static bool IsValidHorizontalScrollLines(object value) {
+			return value is int lines && lines > 0;
+		}
+
 		public static void SetHorizontalScrollOnShiftWheel(UIElement element, bool value) {
 			element.SetValue(HorizontalScrollOnShiftWheelProperty, value);
 		}
@@ -116,13 +139,14 @@
 
 		/// <summary>
 		/// Default false. Changing the value runs the callback below, which wires up the wheel
-		/// handling.
+		/// handling. How far one wheel step scrolls is set separately by HorizontalScrollLines.
 		/// </summary>
 		public static readonly DependencyProperty HorizontalScrollOnShiftWheelProperty = DependencyProperty.RegisterAttached("HorizontalScrollOnShiftWheel", typeof(object), typeof(Extensions), new PropertyMetadata(false, HorizontalScrollOnShiftWheelChangedCallback));
 
 		/// <summary>
 		/// The handler is attached on every change of the value, whatever the new value is, and it
-		/// is never removed. Setting the flag twice therefore attaches two handlers.
+		/// is never removed. Setting the flag twice therefore attaches two handlers. The line count
+		/// is not captured here; the handler reads it from the panel on each wheel event.
 		/// </summary>
 		private static void HorizontalScrollOnShiftWheelChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
 			// Only a Panel gets wheel handling; any other element is left alone.
@@ -144,12 +168,15 @@
 					return;
 				}
 
-				// Wheel down (negative Delta, e.g. -120) scrolls one line right; wheel up scrolls
-				// one line left.
-				if (args.Delta < 0) {
-					scrollViewer.LineRight();
-				} else {
-					scrollViewer.LineLeft();
+				// Wheel down (negative Delta, e.g. -120) scrolls right; wheel up scrolls left. Line
+				// calls are repeated so that the ScrollViewer keeps deciding how wide a line is.
+				var lineCount = GetHorizontalScrollLines(panel);
+				for (var i = 0; i < lineCount; i++) {
+					if (args.Delta < 0) {
+						scrollViewer.LineRight();
+					} else {
+						scrollViewer.LineLeft();
+					}
 				}
 
 				// Marking the event handled keeps the ScrollViewer from also scrolling vertically.
